NullableDecimal always reads and writes its text in the current culture. Text from a file written with a decimal point is therefore misread on a machine set to German, often without an error, and amounts written there carry a decimal comma. Callers should be able to pass an IFormatProvider when building a value from a string or an object, when formatting money, and when calling ToString with a null text. Money formatting should also work on a nullable amount, with the caller choosing the text for null. A null provider means the current culture, and existing calls keep their present results.

The string constructor ends in decimal.Parse with only the text as argument, and the object constructor does the same in two places. That form of Parse takes its separators from the current culture of the thread. The way out has the same habit: FormatMoney and the ToString that takes a null text both call decimal's ToString without a provider. So whoever uses this type for text gets the user's regional settings, and has no means of asking for anything else.

That is right for a text box and wrong for a file. A payroll or price file has one fixed layout, whatever machine opens it. The employee import code in this program calls decimal.Parse on its token itself and then assigns the Decimal property, so amounts from imported text do end up in this type. Whether that import, or any other, should move to a fixed culture is a separate decision which still has to be checked against the files it accepts.

What makes the gap unpleasant is that the failure is mostly silent. Parse without a style accepts thousands separators and does not insist that they sit in sensible positions. With German as the current culture, the text "1.5" handed to the string constructor has its point taken for a group separator, and the stored value is 15. Nothing throws. With the new overload and CultureInfo.InvariantCulture the same text on the same machine gives 1.5, because the point is then the decimal separator.

Output has the mirror problem. Under German settings FormatMoney of 1234.5 takes the two-digit layout and returns "1234,50". In a comma-separated file that is two fields. With the invariant culture passed in, the same layout gives "1234.50". The choice among the three layouts is pure arithmetic on the value, so it does not depend on culture, and I keep those conditions exactly as they stand.

I could switch everything to the invariant culture, but that would change what every present caller gets and would break typing "1,5" into a field on a German desktop. I could also add a static or instance setting for the culture. A static one would let an import running beside the user interface alter how screens parse, and an instance one would make every value carry formatting baggage. A parameter on the call keeps the decision where the knowledge is.

The parameter is an IFormatProvider and not a CultureInfo, because decimal.Parse and decimal.ToString accept that type directly, and a caller with an unusual file can then pass a NumberFormatInfo with its own separators. A null provider means the current culture in those framework calls already, so I let null through and say so in the comments. Adding a check that rejects it would make this type stricter than the methods it wraps.

The existing signatures stay and become thin forwards that pass CultureInfo.CurrentCulture. Parse with a provider uses the same default number style as Parse without one, so the accepted text and the exceptions for bad text do not move. One body per operation also means that the null rules cannot drift apart between the short and the long form. CultureInfo needs System.Globalization, which is the only new import.

The object constructor needs more care than the string one. Its last branch turns any other object into text and parses that text back. If I only gave the provider to Parse, a boxed double of 1.5 on a German machine would become "1,5" through plain ToString and then be read under the invariant culture as 15. That would create the very error I want to remove. Both halves of the trip have to use the same provider.

System.Convert.ToString with an object and a provider does this: it hands the provider to types that can use it and falls back to plain ToString for the rest. The built-in numeric types give the same text under the current culture as they do today, so the old one-argument form keeps its results for them. A foreign type whose culture-aware text differs from its plain ToString would behave differently, but I consider that improbable for something passed in as a number.

The branch for strings typed as object keeps its catch, so unparseable text still turns into null there, while the string overload still throws. I do not want to even out that difference, since callers probably depend on one or the other. The hidden value after a failed parse also stays as it is, because the assignment simply never happens.

Overload resolution deserves a check, since the class already has constructors with two arguments. A reader with an ordinal, or a flag with a decimal, cannot bind to a form whose second parameter is an IFormatProvider, as neither an int nor a decimal converts to one. Between the two new forms, an argument typed as string prefers the string version and one typed as object can only take the object version. The forwards therefore land where they should and cannot call themselves.

Writing money from a nullable value needs one more thing. The static FormatMoney takes a plain decimal, so a caller with a null would have to test the flag first or risk printing the hidden number. I add an instance form that takes the null text and the provider, in the same order as ToString. With an empty null text, a null amount becomes an empty field, and the string constructor reads an empty string as null, so the absence of a value survives the round trip.

There is a small limit in the money layouts. Their negative section contains a literal hyphen, so the provider decides the decimal separator but not the minus sign. For the invariant culture that makes no difference. I leave the layouts alone, because changing the sign would change today's output for some cultures, and the comment speaks only of the decimal separator so that it does not promise more.

Tests should set the thread culture to German and restore it afterwards. They should pin that "1.5" gives 15 through the old string constructor and 1.5 with the invariant culture, and that a boxed double of 1.5 survives the object form with the invariant culture. For output, 1234.5 should give "1234,50" and "1234.50", and 1.2345 should cover the fallback path. A null amount should return the given text from both instance methods, and a null provider should match the old overloads.

@@ -4,9 +4,13 @@
  * columns, strings, objects, ints or NullableInt values, and Value hands the result back as the
  * decimal or DBNull. Most null-producing paths store decimal.MinValue as the hidden value, but a
  * string that fails to parse in the object constructor leaves it at 0.
+ *
+ * Text is read and written in the current culture unless the caller passes an IFormatProvider,
+ * which is what files with a fixed number layout need.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WelleFen
 {
@@ -50,11 +54,32 @@
 		/// </summary>
 		public static string FormatMoney(decimal val)
 		{
+			return FormatMoney(val, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Uses the same layouts as the overload without a provider, but takes the decimal
+		/// separator from the given provider: 1234.5 gives "1234.50" for the invariant culture and
+		/// "1234,50" for German. A null provider means the current culture.
+		/// </summary>
+		public static string FormatMoney(decimal val, IFormatProvider provider)
+		{
 			if ((val * 1000m) % 1m != 0m)
-				return val.ToString();
+				return val.ToString(provider);
 			if ((val * 100m) % 1m != 0m)
-				return val.ToString("0.0000;-0.0000;0");
-			return val.ToString("0.00;-0.00;0");
+				return val.ToString("0.0000;-0.0000;0", provider);
+			return val.ToString("0.00;-0.00;0", provider);
+		}
+
+		/// <summary>
+		/// Formats this amount as money, or returns nullText when it is null, so the hidden value
+		/// behind a null never gets printed. A null provider means the current culture.
+		/// </summary>
+		public string FormatMoney(string nullText, IFormatProvider provider)
+		{
+			if (this.IsNull)
+				return nullText;
+			return FormatMoney(this.m_cValue, provider);
 		}
 
 		bool IApexBaseType.IsNull
@@ -141,7 +166,18 @@
 		/// ToString text, which throws when that text isn't a number. A plain string argument binds
 		/// to the string overload instead unless it is typed as object.
 		/// </summary>
-		public NullableDecimal(object p_oValue) 
+		public NullableDecimal(object p_oValue)
+			: this(p_oValue, CultureInfo.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Treats nulls and failures like the overload without a provider, but reads text with the
+		/// given provider. Objects that are not strings are also turned into text with it, so a
+		/// double of 1.5 stays 1.5 whatever the current culture is. A null provider means the
+		/// current culture.
+		/// </summary>
+		public NullableDecimal(object p_oValue, IFormatProvider provider)
 		{
 			if (p_oValue is NullableInt)
 			{
@@ -153,7 +189,7 @@
 			{
 				try
 				{
-                    this.m_cValue = decimal.Parse(p_oValue.ToString());
+                    this.m_cValue = decimal.Parse(p_oValue.ToString(), provider);
 					IsNull = false;
 				}
 				catch
@@ -168,7 +204,11 @@
 				{
 					IsNull = System.DBNull.Value.Equals(p_oValue);
 				}
-				m_cValue = IsNull ? decimal.MinValue : decimal.Parse(p_oValue.ToString());
+				// Both steps need the same provider, or the separators written by the first
+				// would be misread by the second.
+				m_cValue = IsNull
+					? decimal.MinValue
+					: decimal.Parse(System.Convert.ToString(p_oValue, provider), provider);
 			}
         }
 
@@ -177,13 +217,24 @@
         /// makes decimal.Parse throw.
         /// </summary>
         public NullableDecimal(string p_tValue)
+            : this(p_tValue, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Reads the text with the separators of the given provider. Under the invariant culture
+        /// "1.5" is 1.5, while German rules take the point for a group separator and give 15.
+        /// Null and empty strings mean null, and unparseable text makes decimal.Parse throw.
+        /// A null provider means the current culture.
+        /// </summary>
+        public NullableDecimal(string p_tValue, IFormatProvider provider)
         {
             IsNull = (p_tValue == null);
             if(!IsNull) 
             {
                 IsNull = p_tValue.Length==0;
             }
-            m_cValue = IsNull ? decimal.MinValue : decimal.Parse(p_tValue);
+            m_cValue = IsNull ? decimal.MinValue : decimal.Parse(p_tValue, provider);
         }
 
         public NullableDecimal(bool isNull, decimal val)
@@ -292,9 +343,19 @@
 
 		public string ToString(string nullText)
 		{
+			return ToString(nullText, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the value with the given provider, or returns nullText when it is null. With an
+		/// empty nullText the result can be read back by the string constructor that takes the
+		/// same provider, nulls included. A null provider means the current culture.
+		/// </summary>
+		public string ToString(string nullText, IFormatProvider provider)
+		{
 			if (this.IsNull)
 				return nullText;
-			return m_cValue.ToString();
+			return m_cValue.ToString(provider);
 		}
 	}
 }
